Capturing a farm's resources is all or nothing today. If the report gives every bag amount but even one of the four totals cannot be read, neither baseline is stored, so the farm gets no bag tracking although its bag figures are perfectly good. Such a farm should still get its bag baseline, and capture should report that something was written. The village baseline must still come only from a complete set of totals, and a total below its bag amount must still reject the whole report.

Capture fills two arrays, `item` and `village`, in one loop over food, wood, stone and gold. A single condition covers three different situations: the bag amount does not parse, the total does not parse, or the total is smaller than the bag. Any of them returns false before either baseline is written. The first and third are good reasons to stop. The second is not, because the bag amounts do not depend on the totals at all; only the subtraction that gives the village part does.

The storing and reading sides are already prepared for the two baselines to live apart. The writes check `ItemResourceBaselines` and `VillageResourceBaselines` separately, and Rows computes each side only if its own baseline exists, leaving a null cell otherwise. The dashboard balances call Rows, so a farm with only a bag baseline simply comes through with an empty village side. What stands in the way is the combined condition in the loop, so that is where I want to make the distinction.

Take bags of 300, 200, 100 and 50 with totals of 1000, 900 and 800, and a gold total that does not parse. Today the loop works out 700, 700 and 700 for the first three village values, then returns false on gold and stores nothing. With the new loop, gold marks the village part as incomplete and the loop carries on. The bag baseline is stored as 300, 200, 100 and 50, no village baseline is written, and the result is true. If the food total were 250 against a bag of 300, both versions return false and store nothing.

I keep that last rule on purpose. A missing total says nothing about the bag, but a total below the bag means the two figures contradict each other, and I can't tell which one is wrong. Storing the bag amount in that case would anchor later calculations to a number I have reason to doubt. The loop therefore continues after an unreadable total instead of breaking out, so a contradiction or an unreadable bag in a later resource still rejects the whole report. Both writes stay after the loop, so no half-checked state is ever stored.

I considered going further and storing a village baseline with just the resources that parse. The snapshot holds four plain amounts built from a decimal array, so an unread resource would become zero and look like a genuine empty village. Requiring all four totals avoids inventing that figure. The opposite case, totals without bag amounts, can't give a village part either, since the bag has to be subtracted, so an unreadable bag still ends the capture.

The `replace` flag needs some thought. If a replacing capture has good bags but no usable totals, the bag baseline is refreshed and any existing village baseline stays as it was. I prefer that to deleting it: each snapshot carries its own `CapturedAtUtc`, so the older one still describes its own moment. Without `replace`, a later report with complete totals fills in the missing village baseline and leaves the existing bag baseline alone, because the two key checks are independent.

Callers will notice that true can now mean only the bag was written, so I want that spelled out in documentation on the method, and the Rows comment about one-sided farms should say which column is filled. Tests should pin down the gold example, the 250 against 300 rejection placed after an unreadable total, an unreadable bag, and a replacing capture that keeps the old village baseline. One thing still has to be checked: `TryAmount` probably refuses the empty text used when no total is present, and the bag-only path for an absent total relies on that.

@@ -1,6 +1,7 @@
 /*
  * Splits a farm's reported resource totals into an in-bag part and a village part, and stores each
- * as a per-farm baseline. Rows later rebuilds current bag and village amounts from those baselines
+ * as a per-farm baseline. When a total cannot be read, the bag part is stored alone. Rows later
+ * rebuilds current bag and village amounts from those baselines
  * and the supplied reports, and pairs each baseline with its current value for food, wood, stone
  * and gold.
  */
@@ -13,6 +14,12 @@
 /// <summary>Captures and calculates separate state-farm resource counters.</summary>
 public static class FarmResourceTracking
 {
+	/// <summary>
+	/// Stores the farm's reported amounts as baselines: the bag part when all four bag amounts can
+	/// be read, the village part only when all four totals can be read as well. Nothing is stored
+	/// when a total is below its bag amount.
+	/// </summary>
+	/// <returns>True when at least one baseline was written, which may be the bag one alone.</returns>
 	public static bool Capture(AppConfiguration config, WebsiteFarm farm, DateTimeOffset at, bool replace = false)
 	{
 		// Array positions follow the keys order below: food, wood, stone, gold.
@@ -22,20 +29,27 @@
 		var item = new decimal[4];
 		var village = new decimal[4];
 		string[] keys = ["food", "wood", "stone", "gold"];
+		// Cleared by the first unreadable total: a partial village part would pass off unknown
+		// amounts as zero.
+		var villageComplete = true;
 		for (var i = 0; i < keys.Length; i++)
 		{
-			decimal total;
-			// The bag comes from "<key>_bag" and the total from "<key>_total", falling back to
-			// "<key>". A failed parse, or a total below the bag, returns false before any baseline
-			// is written; for example, bag 300 and total 1000 give a village value of 700.
-			if (!VillageResourceEstimate.TryAmount(farm.Resources.GetValueOrDefault(keys[i] + "_bag"), out item[i]) || !VillageResourceEstimate.TryAmount(farm.Resources.GetValueOrDefault(keys[i] + "_total", farm.Resources.GetValueOrDefault(keys[i], "")), out total) || total < item[i]) return false;
+			// The bag comes from "<key>_bag". Both parts need it, so a failed parse ends the capture.
+			if (!VillageResourceEstimate.TryAmount(farm.Resources.GetValueOrDefault(keys[i] + "_bag"), out item[i])) return false;
+			// The total comes from "<key>_total", falling back to "<key>". The loop goes on after a
+			// failed parse so that the remaining resources are still checked.
+			var totalText = farm.Resources.GetValueOrDefault(keys[i] + "_total", farm.Resources.GetValueOrDefault(keys[i], ""));
+			if (!VillageResourceEstimate.TryAmount(totalText, out decimal total)) { villageComplete = false; continue; }
+			// A total below the bag contradicts it, so neither figure is trusted.
+			if (total < item[i]) return false;
+			// For example, bag 300 and total 1000 give a village value of 700.
 			village[i] = total - item[i];
 		}
 		var changed = false;
-		// Existing baselines are kept unless replace is set; the result is true only when at least
-		// one baseline was written.
+		// Existing baselines are kept unless replace is set. Without a complete village part, an
+		// existing village baseline is kept even then.
 		if (replace || !config.ItemResourceBaselines.ContainsKey(id)) { config.ItemResourceBaselines[id] = Snapshot(item); changed = true; }
-		if (replace || !config.VillageResourceBaselines.ContainsKey(id)) { config.VillageResourceBaselines[id] = Snapshot(village); changed = true; }
+		if (villageComplete && (replace || !config.VillageResourceBaselines.ContainsKey(id))) { config.VillageResourceBaselines[id] = Snapshot(village); changed = true; }
 		return changed;
 	}
 
@@ -43,8 +57,9 @@
 	{
 		var bagBase = ItemResourceBalance.Baseline(config, id);
 		var cityBase = VillageResourceEstimate.Baseline(config, id);
-		// Each side is computed only when its baseline exists, so a farm captured on one side
-		// alone still yields the other column.
+		// Each side is computed only when its own baseline exists. A farm captured without usable
+		// totals may have a bag baseline alone: its bag column is filled and its village column
+		// stays null.
 		var bag = bagBase is null ? null : ItemResourceBalance.Calculate(id, bagBase, reports, battles, now, config, bonuses, forts);
 		var city = cityBase is null ? null : VillageResourceEstimate.Calculate(id, cityBase, gathering, now, DailyChestRewards.Claims(config, id), trades, config).Current;
 		// A cell is null when either its baseline or its current value is missing.
